When adding dust or influence fails, the error text never says which of the two resources was refused, and some texts point the wrong way. An amount that is positive and finite but too large is answered with a demand for a positive finite amount. An amount that would push the stock out of range is said not to change it. After a partial or unconfirmed change the player is told not to repeat, but not what the stock was before. The German messages should name the resource, give the real reason, and state the relevant stock readably. What is accepted or refused, and the exception types, stay as they are.

Execute takes both resource requests, dust-add and influence-add, through the same checks, and every refusal, apart from the OfflineOnlyException ones that are given an empty text, is a fixed German sentence. Someone who has just asked for influence reads "Ressource ist derzeit nicht buchbar." and has to remember which request that answers. The identifier is already known once the request has passed the test for "Unbekannter Ressourcenauftrag.", so every later message about the resource can say which one it means. Before that point there is no trustworthy identifier to name, so that one sentence keeps its wording.

The missing name is the smaller half of the problem. The amount check joins four conditions with a single text: not a number, infinite, zero or below, and above float.MaxValue. The first three deserve "Positiven endlichen Betrag angeben.", but the fourth does not. An amount of 1e39 is positive and finite as a double, yet it gets exactly that sentence, which asks the player for something already supplied.

The arithmetic check further down has the same fault. It combines a stock that is not finite, a request that becomes zero as a float, a sum that overflows and a sum that does not grow, and it answers all of them with "Betrag verändert den Ressourcenbestand nicht." For an overflow this is misleading, because it suggests trying a larger amount when only a smaller one can work. I want three answers there: the stock itself is not a valid number, the amount is too large for this stock, or it is too small to move it.

Two inputs show the difference. For dust-add with 1e39, the present lines give "Positiven endlichen Betrag angeben."; the new ones give "Dust: Betrag ist zu groß; bitte einen kleineren angeben." For influence-add with 1 on a stock of 1e8, the float sum stays at 1e8, so today's text is "Betrag verändert den Ressourcenbestand nicht."; afterwards it reads "Einfluss: Betrag ist zu klein, um den Bestand von 100.000.000 zu verändern." Both requests are refused before and after, with an ArgumentException each time.

Splitting the conditions must not shift what passes. The separate tests together cover exactly the terms of the old combined ones, using the same expressions, and each throws the same exception type. Order matters only for choosing the text: the stock is tested first, because once it is not finite the sum says nothing about the amount. Positive infinity still gets the sentence about a finite amount, since that test comes before the comparison with float.MaxValue.

The two messages after the treasury call need something more. Both the partly executed case and the unconfirmed case tell the player not to repeat, which leaves the question of whether anything arrived. The value in expected was read before the call and is still in scope, so I can append it as "Bestand vorher" and the player can compare it with what the game shows. I considered reading the current value for the message as well, but on the failure path that is one more reflective read which could itself throw and replace the explanation. The plain "aktuell nicht möglich" case, where context.Modified is false, only gets the resource name.

For the name I want one small lookup next to Value, rather than a second set of sentences per resource. It uses the same two-way choice that already selects EmpireMoney or EmpireEmpirePoint, and it is called only after the identifier has been checked. Each message simply starts with that name and a colon. This avoids bending German articles and endings around two nouns, and keeps the existing wording recognisable behind the prefix.

Stock figures need their own formatting. Plain concatenation of a float follows the culture of the running process and can switch to exponent notation, which reads badly inside a German sentence. I use a fixed NumberFormatInfo with a point for groups and a comma for decimals, and at most two decimals. A very small stock may therefore appear as 0, and an enormous one is written out in full. Both are acceptable, because the figure is orientation for the player and no calculation uses it. The type requires the System.Globalization import.

The statement that builds the request context currently runs on one line together with most of these refusals. Since nearly every refusal in it changes, I put each on its own line, while the order of the lookups and checks remains as it is. Snapshot keeps its keys and capabilities, so successful replies look the same. What still has to be checked is whether anything outside compares the old sentences literally; that would be fragile, and it is probably not the case, because the exception type already separates the kinds of failure.

A test should pin the texts at the edges: 0, NaN and infinity ask for a positive finite amount, 1e39 is too large, 1 on 1e8 is too small, and 3e38 on a stock of 3e38 is too large for that stock rather than without effect. Each should run for both identifiers, to catch a swapped name. One further case should force the partly executed path with a stock of 1500 and expect "Bestand vorher: 1.500." at the end, still as an InvalidOperationException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -241,6 +242,20 @@
         private static object Property(World world, object resource) { MethodInfo method = world.Simulation.GetType().GetMethod("GetProperty", BindingFlags.Instance | BindingFlags.Public, null, new[] { resource.GetType() }, null); return method.Invoke(world.Simulation, new[] { resource }); }
         private static float Value(object property) { return (float)property.GetType().GetProperty("Value", BindingFlags.Instance | BindingFlags.Public).GetValue(property, null); }
         /// <summary>
+        /// Fixed German separators, so messages do not depend on the culture of the game process.
+        /// </summary>
+        private static readonly NumberFormatInfo German = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        /// <summary>
+        /// Player-facing resource name that starts every message about a change; expects an id that
+        /// Execute has already accepted.
+        /// </summary>
+        private static string Label(string id) { return id == "dust-add" ? "Dust" : "Einfluss"; }
+        /// <summary>
+        /// Writes a stock for a message with grouped digits and at most two decimals, for example
+        /// 1.500 or 12,25.
+        /// </summary>
+        private static string StockText(double value) { return value.ToString("#,0.##", German); }
+        /// <summary>
         /// A value is added only when its property exists, so a missing resource is absent from
         /// Values rather than zero.
         /// </summary>
@@ -253,14 +268,38 @@
         {
             // Amount must be positive, finite and no larger than float.MaxValue, since it is later
             // cast to float.
-            if (request.Type == "hello" || request.Type == "read") { if (cached == null || !SourceGraph.Authority.Identity(SourceGraph.Authority.Active)) throw new OfflineOnlyException(PlayMode.Loading, ""); return Copy(cached); } if (request.Type == "stop") { Stop(); return Copy(cached); } if (request.Type != "change" || request.Operation != "Add" || (request.Id != "dust-add" && request.Id != "influence-add")) throw new ArgumentException("Unbekannter Ressourcenauftrag."); if (double.IsNaN(request.Amount) || double.IsInfinity(request.Amount) || request.Amount <= 0 || request.Amount > float.MaxValue) throw new ArgumentException("Positiven endlichen Betrag angeben."); World world = CurrentWorld; if (world == null || !General(world) || !Bridge.IsAdmissionCurrent(request.AcceptedTicket)) throw new OfflineOnlyException(PlayMode.Loading, "");
+            if (request.Type == "hello" || request.Type == "read") { if (cached == null || !SourceGraph.Authority.Identity(SourceGraph.Authority.Active)) throw new OfflineOnlyException(PlayMode.Loading, ""); return Copy(cached); } if (request.Type == "stop") { Stop(); return Copy(cached); }
+            if (request.Type != "change" || request.Operation != "Add" || (request.Id != "dust-add" && request.Id != "influence-add")) throw new ArgumentException("Unbekannter Ressourcenauftrag.");
+            string label = Label(request.Id);
+            if (double.IsNaN(request.Amount) || double.IsInfinity(request.Amount) || request.Amount <= 0) throw new ArgumentException(label + ": Positiven endlichen Betrag angeben.");
+            if (request.Amount > float.MaxValue) throw new ArgumentException(label + ": Betrag ist zu groß; bitte einen kleineren angeben.");
+            World world = CurrentWorld; if (world == null || !General(world) || !Bridge.IsAdmissionCurrent(request.AcceptedTicket)) throw new OfflineOnlyException(PlayMode.Loading, "");
             // Only the five exact property types listed pass (subclasses fail the == test). The
             // sum must change the float: with expected 1e8 and requested 1 the float sum stays
             // 1e8, so the request is rejected. The property must sit in exactly one slot of the
             // simulation's property array with a sealed descriptor, and the witnessed stock must
             // still equal expected. PrimitiveMembership repeats these checks whenever the store
             // hooks call it.
-            Authority authority = SourceGraph.Authority; Authority.Ticket ticket = authority.Admit(request.AcceptedTicket, request.AcceptedTicket.Deadline); if (ticket == null) throw new OfflineOnlyException(PlayMode.Loading, ""); object resource = Resource(request.Id == "dust-add" ? "EmpireMoney" : "EmpireEmpirePoint"); object property = Property(world, resource); if (property == null) throw new ArgumentException("Ressource ist im eigenen Reich nicht verfügbar."); Type type = property.GetType(); bool exact = false; foreach (string name in new[] { "Amplitude.Unity.Simulation.SimulationProperty_DefaultProperty", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMax", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMin", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMinAndMax", "Amplitude.Unity.Simulation.SimulationProperty_Proportional" }) if (type == NativeHooks.FirstType(name)) exact = true; if (!exact) throw new ArgumentException("Diese Ressourcenart ist nicht unterstützt."); float expected = Value(property); float requested = (float)request.Amount; if (!PrimitiveStores.Finite(expected) || !PrimitiveStores.Finite(requested) || requested <= 0 || !PrimitiveStores.Finite(expected + requested) || expected + requested <= expected) throw new ArgumentException("Betrag verändert den Ressourcenbestand nicht."); object properties = Raw.Get(world.Simulation, "properties"); Array array = Raw.Get(properties, "Data") as Array; if (array == null) throw new ArgumentException("Ressourcenbestand fehlt."); int index = -1; for (int owned = 0; owned < array.Length; owned++) if (array.GetValue(owned) == property) { if (index != -1) throw new ArgumentException("Mehrdeutiger Ressourcenbestand."); index = owned; } if (index < 0) throw new ArgumentException("Ressource gehört nicht zum eigenen Reich."); object descriptor = Raw.Get(property, "InternalPropertyDescriptor"); if (descriptor == null || !Raw.Bool(descriptor, "<IsSealed>k__BackingField")) throw new ArgumentException("Ressource ist derzeit nicht buchbar."); PropertyWitness witness = new PropertyWitness(array, key => Property(world, key), world.Simulation); PropertyWitness.Node stock = witness.Bind(property); if (stock.Value() != expected) throw new InvalidOperationException("Ressourcenbestand hat sich geändert."); PrimitiveStores.Context context = new PrimitiveStores.Context { Authority = authority, Ticket = ticket, Physical = request.AcceptedTicket, Bridge = Bridge, BridgeTicket = request.AcceptedTicket, Property = property, PropertyArray = array, ExactType = type, Expected = expected, Requested = requested, Witness = witness, Stock = stock, PrimitiveMembership = () => world.PrimitiveCurrent() && Raw.Get(Raw.Get(world.Simulation, "properties"), "Data") == array && array.GetValue(index) == property && Raw.Get(property, "InternalPropertyDescriptor") == descriptor && Raw.Bool(descriptor, "<IsSealed>k__BackingField") }; PrimitiveStores.Current = context;
+            Authority authority = SourceGraph.Authority; Authority.Ticket ticket = authority.Admit(request.AcceptedTicket, request.AcceptedTicket.Deadline); if (ticket == null) throw new OfflineOnlyException(PlayMode.Loading, "");
+            object resource = Resource(request.Id == "dust-add" ? "EmpireMoney" : "EmpireEmpirePoint"); object property = Property(world, resource);
+            if (property == null) throw new ArgumentException(label + ": Ressource ist im eigenen Reich nicht verfügbar.");
+            Type type = property.GetType(); bool exact = false; foreach (string name in new[] { "Amplitude.Unity.Simulation.SimulationProperty_DefaultProperty", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMax", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMin", "Amplitude.Unity.Simulation.Properties.SimulationProperty_PropertyWithMinAndMax", "Amplitude.Unity.Simulation.SimulationProperty_Proportional" }) if (type == NativeHooks.FirstType(name)) exact = true;
+            if (!exact) throw new ArgumentException(label + ": Diese Ressourcenart ist nicht unterstützt.");
+            float expected = Value(property); float requested = (float)request.Amount;
+            // The stock is checked first, because a sum with a non-finite stock says nothing about
+            // the amount.
+            if (!PrimitiveStores.Finite(expected)) throw new ArgumentException(label + ": Aktueller Bestand ist keine gültige Zahl.");
+            if (!PrimitiveStores.Finite(requested) || !PrimitiveStores.Finite(expected + requested)) throw new ArgumentException(label + ": Betrag ist zu groß für den Bestand von " + StockText(expected) + ".");
+            if (requested <= 0 || expected + requested <= expected) throw new ArgumentException(label + ": Betrag ist zu klein, um den Bestand von " + StockText(expected) + " zu verändern.");
+            object properties = Raw.Get(world.Simulation, "properties"); Array array = Raw.Get(properties, "Data") as Array;
+            if (array == null) throw new ArgumentException(label + ": Ressourcenbestand fehlt.");
+            int index = -1; for (int owned = 0; owned < array.Length; owned++) if (array.GetValue(owned) == property) { if (index != -1) throw new ArgumentException(label + ": Mehrdeutiger Ressourcenbestand."); index = owned; }
+            if (index < 0) throw new ArgumentException(label + ": Ressource gehört nicht zum eigenen Reich.");
+            object descriptor = Raw.Get(property, "InternalPropertyDescriptor");
+            if (descriptor == null || !Raw.Bool(descriptor, "<IsSealed>k__BackingField")) throw new ArgumentException(label + ": Ressource ist derzeit nicht buchbar.");
+            PropertyWitness witness = new PropertyWitness(array, key => Property(world, key), world.Simulation); PropertyWitness.Node stock = witness.Bind(property);
+            if (stock.Value() != expected) throw new InvalidOperationException(label + ": Ressourcenbestand hat sich geändert.");
+            PrimitiveStores.Context context = new PrimitiveStores.Context { Authority = authority, Ticket = ticket, Physical = request.AcceptedTicket, Bridge = Bridge, BridgeTicket = request.AcceptedTicket, Property = property, PropertyArray = array, ExactType = type, Expected = expected, Requested = requested, Witness = witness, Stock = stock, PrimitiveMembership = () => world.PrimitiveCurrent() && Raw.Get(Raw.Get(world.Simulation, "properties"), "Data") == array && array.GetValue(index) == property && Raw.Get(property, "InternalPropertyDescriptor") == descriptor && Raw.Bool(descriptor, "<IsSealed>k__BackingField") }; PrimitiveStores.Current = context;
             try {
                 // The game's own treasury method performs the change; the store hooks read
                 // PrimitiveStores.Current during this call.
@@ -268,7 +307,13 @@
                 // Success needs a true return, a recorded store, no failure, a grown value and a
                 // still-current world, ticket and admission; Result is the observed increase, not
                 // the requested amount.
-                if (!stored || !context.ValueStored || context.Failed) throw new InvalidOperationException(context.Modified ? "Ressourcenänderung wurde nur teilweise ausgeführt; nicht wiederholen." : "Ressourcenänderung ist aktuell nicht möglich."); Reply reply = Snapshot(world); float later = Value(property); if (!PrimitiveStores.Finite(later) || later <= expected || !PrimitiveStores.Finite(later - expected) || !General(world) || !world.PrimitiveCurrent() || !authority.TicketCurrent(ticket, request.AcceptedTicket) || !Bridge.IsAdmissionCurrent(request.AcceptedTicket)) throw new InvalidOperationException("Ressourcenänderung nicht mehr sicher bestätigt; nicht wiederholen."); reply.Result = later - expected; cached = reply; return reply;
+                // Messages that forbid a repeat also give the stock from before the call, so the
+                // player can compare it with the game.
+                string before = " Bestand vorher: " + StockText(expected) + ".";
+                if (!stored || !context.ValueStored || context.Failed) throw new InvalidOperationException(label + (context.Modified ? ": Ressourcenänderung wurde nur teilweise ausgeführt; nicht wiederholen." + before : ": Ressourcenänderung ist aktuell nicht möglich."));
+                Reply reply = Snapshot(world); float later = Value(property);
+                if (!PrimitiveStores.Finite(later) || later <= expected || !PrimitiveStores.Finite(later - expected) || !General(world) || !world.PrimitiveCurrent() || !authority.TicketCurrent(ticket, request.AcceptedTicket) || !Bridge.IsAdmissionCurrent(request.AcceptedTicket)) throw new InvalidOperationException(label + ": Ressourcenänderung nicht mehr sicher bestätigt; nicht wiederholen." + before);
+                reply.Result = later - expected; cached = reply; return reply;
             }
             catch { if (context.Modified || context.Failed || !General(world)) authority.Retire(world.Wave); throw; }
             finally { PrimitiveStores.Finally(null); PrimitiveStores.Current = null; }
